ShowClothes keeps the state of each shown child spread over four separate lists (the objects, their velocities, their targets and a "marked" list) that must stay aligned by index. Every add and remove has to touch all of them in step. The hide coroutine also remembers a list index rather than the child itself. The private list is named `enabled`, which hides the component's own `enabled` property. Please restructure this state so each shown child's data lives together. The visible behaviour, the public fields and the timings must stay exactly as they are.

Today the component tracks each shown child through three parallel ArrayLists: `enabled` holds the GameObject, `speedPosition` holds the SmoothDamp velocity boxed as a Vector3, and `targetsPosition` holds the chosen target. A fourth list, `marked`, records which objects already have a hide coroutine pending. The header comment states the contract outright: entries at the same index in the three lists belong to the same object. EnableNext appends to two of them and then to the third in either branch of the random pick. DisableObj removes from all three at the same position and removes from `marked` separately. Update unboxes the velocity into a local, passes it by ref, and boxes it back with `speedPosition[i] = speed`.

That is a lot of ceremony for one idea, "a child that is currently shown, with its own velocity, target and hide flag". It is also where mistakes come from. Any future edit that forgets one of the four lists silently desynchronises them. The coroutine makes this worse, because `hideAfterWhile(i)` captures an index, waits 0.3 seconds, and then calls `DisableObj(position)` with that stale index. In practice only one child is shown at a time, since OnEnable shows one and each hide shows exactly one replacement, so the index is still 0 when the coroutine fires. But the correctness of that code depends on that invariant rather than on anything local. If two entries were shown at indices 0 and 1 and index 0 hid first, the entry at 1 would slide to 0. Its own coroutine would then call `DisableObj(1)`, and since EnableNext has already appended a replacement at index 1, it would hide that replacement instead of itself.

The field name is a separate wart. MonoBehaviour inherits a public `enabled` property from Behaviour, and a private field named `enabled` hides it inside this class. Any `enabled` written here means the list, not the component's on/off switch. That is confusing to read and draws a hiding warning from the compiler.

I will introduce a small private nested class holding `obj`, `speed`, `target` and `marked`. One ArrayList called `shown` replaces `enabled`, `speedPosition`, `targetsPosition` and `marked`, while `listOfClothes` stays as the queue of hidden children. I keep ArrayList and the cast style rather than switching to generic lists. That matches the rest of the file and needs no new import. The nested class is private, so nothing outside the component can depend on it. The public fields `timeToTarget`, `targetPosition1` and `targetPosition2` keep their names and defaults. So one caller's `AddComponent<ShowClothes>().targetPosition1 = Vector3.zero` and a test's `GetComponent<ShowClothes>().targetPosition2 = segundo` keep working unchanged.

Because the entry is a class instance, Update can pass `ref cloth.speed` straight to SmoothDamp. The copy-out and copy-back of the velocity go away. The hide flag becomes `cloth.marked`, which replaces `marked.Contains(obj)` and `marked.Add(obj)`. I move the explanatory comment about why the flag exists onto the field, so it stays true. The coroutine receives the entry itself, and DisableObj removes that entry by reference with `shown.Remove(cloth)`. Its position in the list no longer matters. DisableObj still appends the object to the back of `listOfClothes` and deactivates it, in the same order as before.

A fresh entry is created on every show, so its `marked` starts false. That replaces the old `marked.Remove(obj)` in DisableObj: a child that comes round again can be marked again exactly as today. In EnableNext I add the entry to `shown` before the random branch and let each branch set `cloth.target`. The entry is a reference, so the order of those two steps does not matter. The `Random.Range(1,101) > 50` test and its comment stay as they are, so the choice between the targets is still an even split. The header comment's sentence about matching indices becomes false, so I rewrite it to say that each shown child keeps its target, velocity and hide state together.

Consider one example. A child starts at (0,0,-124) with a target of (0,0,0), with `timeToTarget` 0.25. Under the present lines, each frame reads the velocity from `speedPosition[0]`, damps toward `targetsPosition[0]`, and stores the velocity back. Under the new lines the same call reads and writes `cloth.speed` and uses `cloth.target`. The positions are identical frame by frame. When the distance drops below 0.02, one coroutine starts in both versions, and 0.3 seconds later the child hides and the next child from the front of `listOfClothes` appears at scale 0.4 and z -124.

In the hypothetical two-shown case, with A at index 0 and B at index 1, the present code hides the wrong child once A's removal shifts B. The new code removes A and then B by reference and keeps working. This case does not arise with today's one-at-a-time flow, so callers notice no difference.

A test should pin down three things. The first is that after enabling, exactly one child is active at local position z -124 and scale 0.4. The second is that it ends at either `targetPosition1` or `targetPosition2`. The third is that after it settles and 0.3 seconds pass, it is inactive and the next child is active, and the first child reappears once the queue has wrapped. A test that disables and re-enables the component should confirm that OnEnable rebuilds `shown` and `listOfClothes` cleanly, since the rebuild now touches two lists instead of five.

@@ -2,8 +2,7 @@
  * Cycles the object's children one at a time. Each child is reset to scale 0.4 at z -124, shown,
  * and eased by SmoothDamp toward one of two targets picked at random. Once it is within 0.02 of
  * its target, it waits 0.3 seconds, is hidden and sent to the back of the queue, and the next
- * child is shown. Entries at the same index in enabled, speedPosition and targetsPosition belong
- * to the same object.
+ * child is shown. Each shown child keeps its own target, velocity and hide state together.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,18 +13,22 @@
 	public Vector3 targetPosition1;
 	public Vector3 targetPosition2;
 
-	private ArrayList enabled;
+	// State of one child that is currently shown.
+	private class ShownCloth {
+		public GameObject obj;
+		public Vector3 speed;
+		public Vector3 target;
+		// Stops a second coroutine from starting on each later frame while the object
+		// stays close to its target.
+		public bool marked;
+	}
+
+	private ArrayList shown;
 	private ArrayList listOfClothes;
-	private ArrayList speedPosition;
-	private ArrayList targetsPosition;
-	private ArrayList marked;
 
 	void OnEnable() {
 		listOfClothes = new ArrayList();
-		enabled = new ArrayList();
-		speedPosition = new ArrayList();
-		targetsPosition = new ArrayList();
-		marked = new ArrayList();
+		shown = new ArrayList();
 
 		for(int i=0, ii=transform.childCount; i<ii; i++) {
 			listOfClothes.Add(transform.GetChild(i).transform.gameObject);
@@ -34,23 +37,20 @@
 	}
 	
 	void Update() {
-		for(int i=0; i<enabled.Count; i++) {
-			GameObject obj = (GameObject)enabled[i];
-			Vector3 speed = (Vector3)speedPosition[i];
-			obj.transform.localPosition = Vector3.SmoothDamp(obj.transform.localPosition, (Vector3)targetsPosition[i], ref speed, timeToTarget);
-			speedPosition[i] = speed;
-			// marked stops a second coroutine from starting on each later frame while the object
-			// stays close to its target.
-			if(Vector3.Distance(obj.transform.localPosition, (Vector3)targetsPosition[i]) < 0.02f && !marked.Contains(obj)) {
-				marked.Add(obj);
-				StartCoroutine(hideAfterWhile(i));
+		for(int i=0; i<shown.Count; i++) {
+			ShownCloth cloth = (ShownCloth)shown[i];
+			Transform t = cloth.obj.transform;
+			t.localPosition = Vector3.SmoothDamp(t.localPosition, cloth.target, ref cloth.speed, timeToTarget);
+			if(Vector3.Distance(t.localPosition, cloth.target) < 0.02f && !cloth.marked) {
+				cloth.marked = true;
+				StartCoroutine(hideAfterWhile(cloth));
 			}
 		}
 	}
 
-	IEnumerator hideAfterWhile(int position) {
+	IEnumerator hideAfterWhile(ShownCloth cloth) {
 		yield return new WaitForSeconds(0.3f);
-		DisableObj(position);
+		DisableObj(cloth);
 		EnableNext();
 	}
 
@@ -60,24 +60,22 @@
 		obj.transform.localPosition = new Vector3(0f, 0f, -124f);
 		obj.SetActive(true);
 		listOfClothes.RemoveAt(0);
-		enabled.Add(obj);
-		speedPosition.Add(new Vector3(0f,0f,0f));
+		ShownCloth cloth = new ShownCloth();
+		cloth.obj = obj;
+		cloth.speed = Vector3.zero;
+		shown.Add(cloth);
 		// Range(1,101) yields 1 to 100, so values 51 to 100 pick targetPosition2, an even split.
 		if(Random.Range(1,101) > 50) {			
-			targetsPosition.Add(targetPosition2);
+			cloth.target = targetPosition2;
 		}
 		else {
-			targetsPosition.Add(targetPosition1);
+			cloth.target = targetPosition1;
 		}
 	}
 
-	void DisableObj(int position) {
-		GameObject obj = (GameObject)enabled[position];
-		listOfClothes.Add(obj);
-		enabled.RemoveAt(position);
-		speedPosition.RemoveAt(position);
-		targetsPosition.RemoveAt(position);
-		obj.SetActive(false);
-		marked.Remove(obj);
+	void DisableObj(ShownCloth cloth) {
+		listOfClothes.Add(cloth.obj);
+		shown.Remove(cloth);
+		cloth.obj.SetActive(false);
 	}
 }
